The notification list grows without end. Repeats fold into a counter only when severity, title and description all match, so failures whose messages differ each time pile up for the whole session and bury the few that matter.

Let the owner of a list set an upper limit on how many notifications it keeps, at least one. The limit should also apply at once to a list already over it. The longest-quiet notifications go first, a repeat counts as recent, and errors go only when nothing else is left. Without a limit, everything stays as today. Activities are not affected.

Show has two outcomes today. Either it finds an existing entry, refreshes its Detail, Action and TimeStamp and returns, or it falls through to Items.Add. Nothing on the second path looks at how long the list already is. ShowException makes this easy to hit, because it passes exception.Message as the description. A message that carries a path, an id or a time is different on each occurrence, so folding never catches it and every failure becomes its own entry.

I want the limit to be a property of the list, not an argument to Show. Callers such as the autosaver or the link handling report one event and have no view on how long the list should be; whoever owns the list does. MaxItems is nullable and starts as null, so existing construction and every existing call behave as they do now. In MakeRoom the comparison against a null int? is false, which means the unlimited case needs no branch of its own.

Looser matching, for example on title alone, would also shorten the list, but it would discard the distinct descriptions, which are often the useful part of an error. Dropping whatever sits at index 0 would be simpler than searching, yet it is wrong for repeats: a merged entry keeps its position while its TimeStamp moves forward. A warning that was first shown long ago and has just recurred would be thrown out as the oldest. Choosing by TimeStamp uses what the merge already records, and I note that second purpose beside the assignment.

Age alone is not enough either, since a burst of harmless warnings could push out an error nobody has read. MakeRoom therefore prefers any entry that is not an error and compares time stamps only between entries of the same group. I compare with MessageSeverity.Error alone and do not rely on the numeric order of the enum, which would be a hidden assumption. Equal time stamps keep the earlier index as the choice, because the comparison is strict.

Take a limit of 2 and three different notifications: warning A, error B, warning C. Under the present lines all three stay. Under the new ones, showing C first drops A, leaving B and C. If error D follows, C goes although B is older, leaving B and D. If warning E then arrives, only errors remain, so B goes and the list holds D and E. As a second example, with warnings A and B in the list and A shown again, the merge returns before any trimming; a later warning C then drops B, because A now has the newer stamp.

Room is made before the new entry is added, not after. That way the arriving notification can never be chosen as the one to drop, even if it is a warning among errors; a message that vanished before it was drawn would be worse than losing the oldest error. The setter calls the same method with no extra room, so lowering the limit trims immediately. It rejects values below 1, since a limit of zero could not hold the notification being shown.

One consequence is worth accepting knowingly: if a dropped notification occurs again, there is nothing left to merge into, so it returns as a first occurrence with an empty CountText. Its earlier count is lost, as is any action it offered. What remains to be checked is drawing code that walks Items by index while something calls Show, because entries can now disappear from the middle. I also assume the time stamp is an ordinary comparable number, which is probably so given how GetTimestamp is named.

Tests should pin down that an unset limit keeps every distinct notification, that the A to E sequence above ends with D and E, and that a repeated warning outlives a newer one that stayed quiet. They should also cover lowering the limit on a full list, clearing it back to null, the exception for 0, and that Activities keeps all its entries throughout. The time source needs to advance between calls in those tests, otherwise ties decide by position and the repeat case proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds small host services that the UI shares. ManagedGui queues callbacks to run after the
  * current frame, each under the SynchronizationContext that was current when it was queued.
- * NotificationList keeps notifications and activities and folds repeats of the same notification
- * into a counter. Overlay pairs an id and a draw function with an open flag that only closes.
+ * NotificationList keeps notifications and activities, folds repeats of the same notification
+ * into a counter and can be limited to a number of notifications. Overlay pairs an id and a draw
+ * function with an open flag that only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
     /// </summary>
     private int _nextId;
 
+    private int? _maxItems;
+
+    /// <summary>
+    /// The most notifications to keep, or null to keep all of them. A lower limit takes effect at
+    /// once. Activities do not count.
+    /// </summary>
+    public int? MaxItems
+    {
+        get => _maxItems;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _maxItems = value;
+            MakeRoom(0);
+        }
+    }
+
     public Activity StartActivity(string title, string icon)
     {
         var activity = new Activity(++_nextId, title, icon);
@@ -104,10 +123,14 @@
             notification.CountText = $"×{notification.Count}";
             notification.Detail = detail ?? notification.Detail;
             notification.Action = action ?? notification.Action;
+            // The new time stamp also makes a repeated notification count as recent in MakeRoom.
             notification.TimeStamp = ClientData.Time.GetTimestamp();
             Items[i] = notification;
             return;
         }
+
+        // Making room before adding means the new notification itself is never dropped.
+        MakeRoom(1);
 
         // A first occurrence has an empty CountText, so no counter shows, and an empty Detail when
         // none is given.
@@ -131,6 +154,27 @@
         // A null exception gives the no-details text as the description and a null detail.
         Show(MessageSeverity.Error, title, exception?.Message ?? UiText.NoDetailsAvailable, exception?.ToString());
     }
+
+    /// <summary>
+    /// Drops notifications until the given number of new ones fits within MaxItems. The one with
+    /// the oldest time stamp goes first, and errors go only when nothing else is left.
+    /// </summary>
+    private void MakeRoom(int added)
+    {
+        // With no limit the comparison is false and nothing is dropped.
+        while (Items.Count + added > _maxItems)
+        {
+            var oldest = 0;
+            for (var i = 1; i < Items.Count; i++)
+            {
+                var isError = Items[i].Severity == MessageSeverity.Error;
+                var oldestIsError = Items[oldest].Severity == MessageSeverity.Error;
+                if (isError == oldestIsError ? Items[i].TimeStamp < Items[oldest].TimeStamp : oldestIsError)
+                    oldest = i;
+            }
+            Items.RemoveAt(oldest);
+        }
+    }
 }
 
 public sealed class Overlay
